Every NAC zone converted from a configuration node comes out with port 1, whatever the caller knows about the actual wiring. A caller that needs another port has to overwrite the value on the finished zone, which is easy to forget and leaves a wrong port looking valid. Callers should be able to state the port as part of the conversion, through `ToNacZoneOnPort`. A port below 1 should be refused with an `ArgumentOutOfRangeException`, whatever the node is. Plain `ToNacZone()` must keep giving port 1 and keep returning null for unsuitable nodes.

The conversion sets `Port` from the private constant `PortDefault`, which is 1, and the comment on that constant says outright that the port is fixed and never read from the node. `SiType`, set right after it, does come from the node's own properties, so the port stands out as a value the result carries without anybody having chosen it. The caller has no say either, because `ToNacZone` takes only the node.

The gap is therefore one of input. The node is not consulted for a port, and I see no sign of a property name for one beside this assignment, so inventing a lookup would be guesswork about the stored configuration. The caller is the party that can know which port the appliance sits on. Letting the caller pass it keeps the statement that the port is never read from the node true, while the claim that it is fixed at 1 stops being true and has to be reworded.

I considered two shorter routes. An optional `port` parameter on `ToNacZone` would change the signature that already compiled code binds to, and would stop the method from being handed over as a one-argument method group. A second `ToNacZone` taking an `int` looks harmless but has a subtler trap: LINQ's `Select` accepts both a selector of the element and a selector of the element plus its index, so passing `ToNacZone` by name could become ambiguous once a node-and-int form exists under the same name. A separate name, `ToNacZoneOnPort`, avoids both problems and reads clearly where it is called. There is probably little such method-group use, but the distinct name costs nothing.

The conversion body belongs in the method that takes the port, and `ToNacZone` hands over `PortDefault`. That way there is one property mapping to maintain, and the two entry points cannot drift apart. Calling the new method in extension form on a null node is safe, since an extension call is a static call and the check with `configurationNode?.IsDevice` still runs inside it and still returns null.

Once the port is an argument it can be wrong. Zero or a negative number makes no sense next to a default of 1, so I take 1 as the lowest port and throw `ArgumentOutOfRangeException` below it. I do this before the node check on purpose: a bad port is a mistake in the calling code, and it should show up even when the node happens to be null or some other device, rather than hide behind a null result. I set no upper limit, because nothing here says how many ports a panel has, and a made-up ceiling would reject valid setups. The minimum gets its own constant, as it means something different from the default even though both are 1 today.

Take an `Flm430Output` node. Today `ToNacZone()` gives a zone with `Port` equal to 1, and a caller wanting 2 must assign it afterwards. With the new method, `ToNacZoneOnPort(2)` gives a zone with `Port` equal to 2, while `ToNacZone()` passes 1, clears the check because 1 is not below 1, and yields `Port` 1 as before. For a null node, `ToNacZone()` and `ToNacZoneOnPort(2)` both return null, whereas `ToNacZoneOnPort(0)` throws.

Tests should pin down those cases: the default port through the old entry point, a chosen port through the new one, null for a null node and for a different device, and the exception for 0 and for -1, including with a null node. It is also worth checking that both entry points give the same remaining properties for one node. One thing still has to be confirmed at build time: `Port` on `NacZone` is probably an `int`, as the type of the constant suggests, and a narrower type would need a conversion now that the value is no longer a constant.

@@ -3,7 +3,9 @@
  * of the control zone conversion. It applies the same device check and null return, and attaches
  * the first MonitoredOutput child through ToMonitoredOutput. Most enum-like properties are cast or
  * converted from raw strings, and counts and delays are read as integers.
+ * The port does not come from the node: it is the default one unless the caller supplies another.
  */
+using System;
 using Ixdalin.BT.RPS.Domain.Data;
 using Ixdalin.BT.RPS.Domain.Schema;
 
@@ -16,18 +18,41 @@
     public static class ConfigurationNodeToNacZoneContract
     {
         /// <summary>
-        /// As in the control zone conversion, the port is fixed at 1 and is never read from the
-        /// node.
+        /// The port used when the caller does not supply one. As in the control zone conversion,
+        /// the port is never read from the node.
         /// </summary>
         private const int PortDefault = 1;
 
         /// <summary>
-        /// Converts a configuration node to nac zone
+        /// The lowest port a caller may supply.
+        /// </summary>
+        private const int PortMinimum = 1;
+
+        /// <summary>
+        /// Converts a configuration node to nac zone on the default port
         /// </summary>
         /// <param name="configurationNode">The device node to convert</param>
         /// <returns>The nac zone</returns>
         public static NacZone ToNacZone(this IConfigurationNode configurationNode)
         {
+            return configurationNode.ToNacZoneOnPort(PortDefault);
+        }
+
+        /// <summary>
+        /// Converts a configuration node to nac zone on the given port
+        /// </summary>
+        /// <param name="configurationNode">The device node to convert</param>
+        /// <param name="port">The port of the nac zone, 1 or higher</param>
+        /// <returns>The nac zone, or null if the node is not a matching device</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The port is below 1</exception>
+        public static NacZone ToNacZoneOnPort(this IConfigurationNode configurationNode, int port)
+        {
+            // A bad port is a mistake of the caller, so it is reported whatever the node is.
+            if (port < PortMinimum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "The port must be 1 or higher.");
+            }
+
             if (configurationNode?.IsDevice(DeviceNodeName.Flm430Output) != true)
             {
                 return null;
@@ -38,7 +63,7 @@
             // pattern and the test activation pattern both go through ToActivationPattern.
             var nacZone = new NacZone
             {
-                Port = PortDefault,
+                Port = port,
                 SiType = (SecurityItemType)configurationNode.GetPropertyRaw(Data.DevicePropertyName.SiType),
                 SiNumber = configurationNode.GetPropertyValueAsInteger(Data.DevicePropertyName.SiNumber),
                 SubNumber = configurationNode.GetPropertyValueAsInteger(Data.DevicePropertyName.SubNumber),
